The client tests run against a practice with a single patient, so they cannot tell a working name search from one that returns everybody. Removal from the unwanted-patients list is tried only on the last entry, and the history filter is set only once. A page that drops the wrong entry, or that filters what the previous choice left, would pass. The tests should use a practice with several patients, some sharing a family name, and should check the search, the removal of a chosen entry, changes of filter and a later booking. Existing checks must remain.

The weakness lies in the data more than in the assertions. The practice inserts one client record, and the search check asks for "mar" and calls Single() on the answer. With one patient in the folder, Single() succeeds whether the provider compares names or hands back its whole list as soon as three letters are typed. The check on two letters pins the minimum length, but nothing pins the selection.

The removal check has a similar gap. The test stores one name, adds a second through the page, then takes page.Listpatient.Last() and deletes it. A delete command that ignored its argument and dropped the final entry would give exactly the expected result. The test's name promises that the chosen patient is removed alone, and the present choice of entry does not prove it.

The history check sets Filtre to "2" once, on a page that has just been opened with three bookings. It sees two bookings for that practitioner and stops. If the page narrowed ListRdv in place, this first choice would look right, and only a second choice would reveal that the other bookings were gone. Going back to Tous is never tried either.

So the first step is a practice with three patients: the one the present test already finds by "mar", and two more under the family name TEMOIN. That is the smallest set that answers both questions a search raises. One text has to pick a single record out of several, and another has to return more than one. Two patients with different names would cover the first question only.

I put the names in a static array on the fixture and let the constructor loop over it. The alternative is to repeat the insert call three times and write the number 3 again in the waiting loop. The present loop compares the loaded count with 1, a figure tied silently to the constructor. Taking RdvPractice.Patients.Length keeps the two together if somebody adds a fourth name. The index variable is declared inside the loop, so each insert starts from null as the single one does today.

The waiting loop moves into a helper that opens the page and returns it, because two tests now need the loaded patients. I also add an assertion on the count after the loop. Today, if the background load never completes, the loop runs through its 600 turns of 100 milliseconds and the test goes on to fail inside the search. With the assertion the failure states the expected and actual counts, which points at the load rather than the search.

The new search test works on names rather than on patient objects, and sorts them before comparing, since I do not want to fix an order of suggestions that nothing here promises. For "mar" under the present data, the answer is one name whether or not the provider filters. Under the new data a provider that does not filter returns three names and fails, while a correct one still returns one. For "tem" the correct answer is the two patients who share that family name, and a provider that stops at the first hit fails.

A text that matches nobody is worth one line too. I do not know whether the provider then answers null or an empty sequence, and either is reasonable for a suggestion box, so the helper treats null as no names and the test asks only that nothing is suggested. The two-letter case is different: the present test already requires null for "ma", so I ask for the same null for "te", where two records would match.

For the removal, the test adds a third name after the second, so the stored list has a first, a middle and a last entry. It then selects the middle one by its FullName and deletes it. A command that drops the last entry leaves the first two and fails. A command that clears too much fails as well, because both the page list and the stored list are compared with the two names that must remain. The existing deletion of the last entry follows unchanged, and still ends with the same single name on the page and in storage.

One detail of order matters here. The check with a count of 2 opens another PatientViewModel, and that probably starts another background load into the same shared list. Searching for the third patient after that point could race with the load. I therefore look up both patients right after the wait, before any further page is opened, and keep them in variables.

The history part keeps its three saves with providers "2", "1" and "2", and its first filter. Then it goes straight from "2" to "1". A page that filters from the whole history shows one booking; a page that filters the previous result shows none, and Single() throws. Going back to Tous must give "1", "2", "2" once sorted. I sort again because the purpose is which bookings return, and their order is a separate matter.

I also want to know that the page follows the history as it grows. After those checks, the test takes one booking for provider "3" and opens a new page. The filter list must then hold Tous, "1", "2" and "3", the page must list 4 bookings, and choosing "3" must give one. I keep this in the same test, which already starts by deleting the history file, so the count stays exact without a second test that clears the same file. Saving a booking becomes a small helper because it is now needed in two spots with identical details.

Independence between the tests deserves some care, since they share one practice. The new search test stores nothing in the unwanted list, so the exact list expected elsewhere holds whichever runs first. It may however be the first to open the patient page with nothing stored there yet. That is the normal state of a fresh practice and should probably just work, but it still has to be checked. The same goes for loads left over from earlier pages: if they refill the shared list in place rather than swapping it, the count check could catch it halfway.

The other point to confirm is that the data engine accepts three records inserted in a row with a null index and the same birth date; each insert is asserted, so a refusal shows up at once in the constructor. The two comments that speak of one patient have to change with the data, as does the one that names the last entry before the final deletion. Nothing in the expected behaviour of the pages changes, and every existing check stays; the tests only become able to notice when a selection goes wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds one shared practice and runs WpfCClient view models and managers against it. The practice
- * creates a data folder holding one patient, MARTIN Paul, and points both registry keys at it.
+ * creates a data folder holding three patients, two of them with the same family name, and points
+ * both registry keys at it.
  * RdvCollection hands that single practice to every test class in the "rdv" collection, so those
  * tests run one after another and share the same files and registry, and the folder is deleted at
  * the end. Each test builds view models directly, drives them as the pages would, and checks what
@@ -29,11 +30,22 @@
     public class RdvCollection : ICollectionFixture<RdvPractice> { }
 
     /// <summary>
-    /// A practice for WpfCClient's pages: a data folder made by the engine stand-in's tool with one patient, named
+    /// A practice for WpfCClient's pages: a data folder made by the engine stand-in's tool with three patients, named
     /// by the registry value that ManagerDAL's PathManager reads (Mono's registry, under MONO_REGISTRY_PATH).
     /// </summary>
     public sealed class RdvPractice : IDisposable
     {
+        /// <summary>
+        /// Family name and first name of each patient in the data folder. Two share a family name, so a
+        /// search can be seen to pick one patient out and to give several.
+        /// </summary>
+        public static readonly string[][] Patients =
+        {
+            new[] { "MARTIN", "Paul" },
+            new[] { "TEMOIN", "Alain" },
+            new[] { "TEMOIN", "Denis" }
+        };
+
         /// <summary>
         /// A GUID-named root keeps each run's data folder and registry apart.
         /// </summary>
@@ -48,14 +60,17 @@
             var patients = new PatientBTRModel();
             patients.SetConnectionPath(Data);
             Assert.Equal(StatusBtr.Success, patients.Open());
-            // index starts null and goes to the insert by reference; only the returned bool is
-            // checked.
-            object index = null;
-            Assert.True(patients.InsertBTRVRow(new Client_M
-            {
-                cli = new Cli_M { etCiv = new EtCivil_M { civil = "M.", nom = "MARTIN", prenom = "Paul" }, DateNaissance = new DateTime(1975, 6, 30), cabinet = 1 },
-                cliIndx = new CliIndx_M { Patient = new EtCivEx_M { civil = "M.", nom = "MARTIN", prenom = "Paul" }, Payeur = new EtCivEx_M() }
-            }, ref index));
+            foreach (string[] name in Patients)
+            {
+                // index starts null for each patient and goes to the insert by reference; only the
+                // returned bool is checked.
+                object index = null;
+                Assert.True(patients.InsertBTRVRow(new Client_M
+                {
+                    cli = new Cli_M { etCiv = new EtCivil_M { civil = "M.", nom = name[0], prenom = name[1] }, DateNaissance = new DateTime(1975, 6, 30), cabinet = 1 },
+                    cliIndx = new CliIndx_M { Patient = new EtCivEx_M { civil = "M.", nom = name[0], prenom = name[1] }, Payeur = new EtCivEx_M() }
+                }, ref index));
+            }
             // The table is closed and disposed before the view models open the same folder.
             patients.Close();
             patients.Dispose();
@@ -92,17 +107,60 @@
         {
         }
 
+        /// <summary>
+        /// Opens the page of unwanted patients and waits for the practice's patients: the page loads them
+        /// in the background, and the search reads them.
+        /// </summary>
+        private static PatientViewModel OpenPatientPage()
+        {
+            var page = new PatientViewModel();
+            for (int i = 0; i < 600 && PatientManagerNot.Listpatient?.Count != RdvPractice.Patients.Length; i++)
+                Thread.Sleep(100);
+            Assert.Equal(RdvPractice.Patients.Length, PatientManagerNot.Listpatient?.Count);
+            return page;
+        }
+
+        /// <summary>
+        /// The full names suggested for a text, sorted; none when the search answers null.
+        /// </summary>
+        private static string[] SuggestedNames(string text)
+        {
+            var found = new FilesystemSuggestionProvider().GetSuggestions(text);
+            if (found == null)
+                return new string[0];
+            return found.Cast<Patient>().Select(p => p.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        private static void TakeBooking(string provider)
+        {
+            Assert.True(AppointementManager.SaveAppointement(new Appointments
+            {
+                provider = provider, start = "2030-06-03T10:00:00", duration = "00:30",
+                info = new AppointmentInfo { lastname = "DURAND", firstname = "Marc", dateofbirth = "1980-01-01" }
+            }));
+        }
+
+        [Fact]
+        public void Search_GivesEveryMatchingPatientAndNoOther()
+        {
+            OpenPatientPage();
+            Assert.Equal(new[] { "MARTIN Paul" }, SuggestedNames("mar"));
+            Assert.Equal(new[] { "TEMOIN Alain", "TEMOIN Denis" }, SuggestedNames("tem"));
+            Assert.Empty(SuggestedNames("xyz"));
+            // Two letters stay too few, even where several patients would match.
+            Assert.Null(new FilesystemSuggestionProvider().GetSuggestions("te"));
+        }
+
         [Fact]
         public void BlackList_PatientFoundByNameIsListedAndRemovedAlone_NewPatientsOptionIsKept()
         {
             PatientManagerNot.SetPatientNot(new Patient { Nom = "MARTIN", Prenom = "Anne" });
-            var page = new PatientViewModel();
-            // The page loads the practice's patients in the background; the search reads them.
-            for (int i = 0; i < 600 && PatientManagerNot.Listpatient?.Count != 1; i++)
-                Thread.Sleep(100);
+            var page = OpenPatientPage();
             var search = new FilesystemSuggestionProvider();
-            // Two letters give no suggestions; three give exactly one match, the loaded patient
-            // MARTIN Paul.
+            // Looked up now, before another page starts loading the patients again.
+            var other = search.GetSuggestions("tem").Cast<Patient>().Single(p => p.FullName == "TEMOIN Denis");
+            // Two letters give no suggestions; three give exactly one match among the practice's
+            // patients, MARTIN Paul.
             Assert.Null(search.GetSuggestions("ma"));
             var found = search.GetSuggestions("mar").Cast<Patient>().Single();
 
@@ -114,7 +172,19 @@
             Assert.Equal(new[] { "MARTIN Anne", "MARTIN Paul" }, PatientManagerNot.GetPatientNot().Select(p => p.FullName));
             Assert.Equal(2, new PatientViewModel().Listpatient.Count);
 
-            // The last item is Paul; deleting it leaves only Anne, both on the page and in
+            // A third name goes in after Paul, so that Paul is neither the first nor the last.
+            page.SelectedPath = other;
+            Assert.True(page.AddPatientNo.CanExecute(page.SelectedPath));
+            page.AddPatientNo.Execute(page.SelectedPath);
+            Assert.Equal(new[] { "MARTIN Anne", "MARTIN Paul", "TEMOIN Denis" }, PatientManagerNot.GetPatientNot().Select(p => p.FullName));
+
+            page.selectItem = page.Listpatient.Single(p => p.FullName == "MARTIN Paul");
+            page.DeletePatientNo.Execute(page.selectItem);
+            string[] left = { "MARTIN Anne", "TEMOIN Denis" };
+            Assert.Equal(left, page.Listpatient.Select(p => p.FullName));
+            Assert.Equal(left, PatientManagerNot.GetPatientNot().Select(p => p.FullName));
+
+            // The last item is now Denis; deleting it leaves only Anne, both on the page and in
             // storage.
             page.selectItem = page.Listpatient.Last();
             page.DeletePatientNo.Execute(page.selectItem);
@@ -133,11 +203,7 @@
             // bookings.
             File.Delete(Path.Combine(PathManager.PathDirectoryJSon, "HistoriqueRDV.json"));
             foreach (string provider in new[] { "2", "1", "2" })
-                Assert.True(AppointementManager.SaveAppointement(new Appointments
-                {
-                    provider = provider, start = "2030-06-03T10:00:00", duration = "00:30",
-                    info = new AppointmentInfo { lastname = "DURAND", firstname = "Marc", dateofbirth = "1980-01-01" }
-                }));
+                TakeBooking(provider);
 
             var page = new RdvViewModel();
             // The saves used providers "2", "1", "2"; the filter list holds Tous followed by "1"
@@ -146,6 +212,19 @@
             Assert.Equal(3, page.ListRdv.Count);
             page.Filtre = "2";
             Assert.Equal(new[] { "2", "2" }, page.ListRdv.Select(a => a.provider));
+            // Each choice filters the whole history, not what the choice before it left.
+            page.Filtre = "1";
+            Assert.Equal("1", page.ListRdv.Single().provider);
+            page.Filtre = RdvViewModel.Tous;
+            Assert.Equal(new[] { "1", "2", "2" }, page.ListRdv.Select(a => a.provider).OrderBy(p => p));
+
+            // A booking taken later reaches the next page, with its practitioner in the filter.
+            TakeBooking("3");
+            var next = new RdvViewModel();
+            Assert.Equal(new[] { RdvViewModel.Tous, "1", "2", "3" }, next.ListFiltre);
+            Assert.Equal(4, next.ListRdv.Count);
+            next.Filtre = "3";
+            Assert.Equal("3", next.ListRdv.Single().provider);
         }
 
         [Fact]
